On the change profile screen, once the user moves through the list nothing shows which communications profile is actually in use. Mark the active profile's entry with a translatable "(current)" after its name, so users can tell whether confirming would change anything.

The three combo entries are built from nothing but the format provider's text for internal, external and flight. CreateItem receives that text alone and puts it straight into StringData, so no entry carries any sign of being the active profile. The combo probably opens on the active one, but as soon as the user moves to another entry that hint is gone, and it matters on a screen whose purpose is switching from one profile to another.

I want the marker in the entry's own text, because each item has a single string and that needs no new template or column. CreateItem can take the profile name next to the display text and compare it with CommsProfile.CurrentProfile. Comparing the display text instead would be wrong, since the provider chooses it and it need not equal the profile name. Marking by position would also work, but it would add one more thing that depends on the order of the entries. The word itself goes through Translator.TextWithDefault with "current" as the default, so it can be translated.

Take a provider text of "Flight mode" for the third entry. With CurrentProfile at "Flight", the entry reads "Flight mode" today and will read "Flight mode (current)", while the other two keep their plain text. With CurrentProfile null, or "flight" in lower case, the comparison is false for all three names and no entry is marked. That is right, because claiming an active profile we do not recognise would mislead.

Order and number of entries stay as they are. That matters because the process that runs this form stores SelectedProfile as the new current profile, and an existing settings test picks the entry at index 2. A test should pin down that exactly one entry has the suffix for each known profile, and none for a null one. The longer text still has to be checked against the combo's width on the device.

@@ -139,10 +139,16 @@
 
         /// <summary>
         /// Template indexes follow the designer order of cmbProfiles.Templates: 0 is
-        /// normalTemplete, 1 is selectedTemplate.
-        /// </summary>
-        private ListItem CreateItem(string s)
-        {
+        /// normalTemplete, 1 is selectedTemplate. The entry whose profileName is the profile in use
+        /// gets a translatable suffix, "(current)" by default.
+        /// </summary>
+        private ListItem CreateItem(string s, string profileName)
+        {
+            // Case-sensitive, so a null or unrecognised current profile marks no entry.
+            if (profileName == CommsProfile.CurrentProfile)
+            {
+                s = s + " (" + Translator.TextWithDefault("CurrentProfile", "current") + ")";
+            }
 
             ListItem li = new ListItem();
             li.StringData = new string[] { s };
@@ -155,15 +161,15 @@
         /// <summary>
         /// Items are appended without clearing, so this runs once, from Load. Their order must
         /// match the index switch in ConfirmPressed; each text is chosen by ConnectivityFmtProv
-        /// from the format name, and the argument is empty.
+        /// from the format name, and the argument is empty. CreateItem marks the profile in use.
         /// </summary>
         private void PopulateList()
         {
             cmbProfiles.BeginUpdate();
 
-            cmbProfiles.Items.Add(CreateItem(string.Format(fmt, "{0:internal}", "")));
-            cmbProfiles.Items.Add(CreateItem(string.Format(fmt, "{0:external}", "")));
-            cmbProfiles.Items.Add(CreateItem(string.Format(fmt, "{0:flight}", "")));
+            cmbProfiles.Items.Add(CreateItem(string.Format(fmt, "{0:internal}", ""), "Internal"));
+            cmbProfiles.Items.Add(CreateItem(string.Format(fmt, "{0:external}", ""), "External"));
+            cmbProfiles.Items.Add(CreateItem(string.Format(fmt, "{0:flight}", ""), "Flight"));
 
             cmbProfiles.EndUpdate();
 
